The room tests check that prizes settle, that hands hold one prize at a time and that a revisit restores state. They leave several paths unchecked. Nothing checks that a prize taken back off a hand returns to the hand. Nothing checks that a prize pushed onto the table survives a revisit, or that state survives more than one revisit in a row. Gift tests only follow a single visit, so a gift unlocked two visits ago could be offered again without any test failing. Add cases that cover these paths, so that regressions in saving and restoring the room show up.

The test class drives a built room through `RoomJob`, `Host` and `Stage`. There are four cases. A prize dropped above the shelf settles on it and returns there when dropped in mid-air. A second prize dropped on a hand pushes the first one off onto the table. A revisit brings back the bear, the doll and the crown. An unlocked gift is not offered again on the next visit. Each case covers the simplest path through its feature, and the interactions are the parts most likely to break.

The first gap is the hand as a place a prize was picked from. The first case establishes the rule that a prize dropped in mid-air goes back to where it was picked, but only for the shelf. A hand differs in kind: the prize becomes the hand's child and sits at its origin. So "where it was picked" has to mean the holder, not a world position. I want a case where the ball is dropped on the hand, then dropped again at the same mid-air point the first case uses, `Stage.ScreenPoint(Foreground(room)) + new Vector2(-100, 200)`. After 1.1 s the ball should still be parented to the hand at (0, 0). Today no case asserts this, so a return that ignores the parent and falls to the table would go unnoticed.

The second gap is in the revisit case. It restores a prize on a surface, a prize in a hand and a worn item. It never restores a prize that got where it is by being pushed, which is the one path where the prize's final holder was not chosen by the player's drop. I extend that case so the ball is dropped on the hand first and allowed 0.3 s to land, as the hand case does. The doll dropped afterwards then pushes it off. The hand case needs 1.6 s for the pushed ball to reach the table, so the single `Host.Run` before the revisit grows from 1.1 s to 1.6 s. That only gives the bear and the crown more time to settle, which they already do within 1.1 s. After the revisit the ball must be parented to the foreground, at the table's top. The comment listing what the next visit must bring back has to name the ball on the table as well, or it becomes incomplete.

Both the hand case and the extended revisit case now need the table's top. The existing line spells out `Foreground(room).Find("Table")` inline. I add a `Table` helper beside `Foreground` so the two uses read alike and the name lives in one place. The assertion itself stays the same: it still compares `ball.localPosition.y` with `RoomJob.Top` of the same transform to two decimals.

Third, a revisit is checked only once. If restoring a room forgets to save the state it has just restored, the first revisit looks fine and the second loses everything. A player returning twice without touching anything is an ordinary sequence. So I add a case that places the bear on the shelf and the crown on the wear point, calls `RoomJob.Revisit` twice, and expects the same positions and parent as after one revisit. I keep the prizes to the bear and the crown. The hand and table paths are already covered by the extended single-revisit case, and repeating them would only lengthen the test.

Fourth, the gifts. The existing case unlocks one gift and checks that the next visit offers a different one. That passes just as well if the room only remembers the most recent unlock. In that case the gift unlocked two visits ago could come back on the third visit. The new case unlocks a gift, revisits, unlocks the gift offered there, revisits again, and checks that the offered gift matches neither earlier one. It also asserts that the two unlocked names differ, which restates the existing rule on the second visit and guards the later comparisons against a trivial pass.

Clicking a gift twice to unlock it now happens in two places in the new case. I pull it into an `Unlock` helper that clicks twice at `Stage.ScreenPoint(gift.transform)` and returns `gift._activeGift.name`. That is the same value the existing case reads after its second click and calls `unlocked`. I leave the existing gift case as it is, because it also asserts that `_activeGift` is active between the two clicks, and the helper would hide that check.

Some edge cases. The revisit cases compare against the shelf of the first room, as the existing case already does. They probably rely on the shelf having the same local position in every built room. Dropping the ball and then waiting 0.3 s before the other drops matters. Without the wait the doll could reach the hand while the ball is still in flight, and which prize ends up held would depend on timing instead of order. The mid-air point reused in the hand-return case is probably nowhere near the hand. That is the intent: a hit on the hand would make the test pass for the wrong reason.

As an example, take the extended revisit case. Today the ball starts wherever the build puts it and nothing is said about it after the revisit. With the new lines the ball sits in the hand after 0.3 s. After the doll's drop and 1.6 s it is in the foreground with y equal to `RoomJob.Top(Table(room))`, and the revisit must keep both. In the gift case, with first unlock A and second unlock B, the third visit must offer a name other than A and B. Today only "not B" on the visit after B would be checked.

None of this touches the behaviour under test or any shared code. The changes are tests and two private helpers. The existing assertions keep their values and tolerances; the only loosening-looking change, the longer run before the revisit, is forced by the extra pushed prize. It removes no check.

@@ -7,6 +7,8 @@
 
 	static Transform Foreground(RoomBoard room) => room.transform.Find("Foreground");
 
+	static Transform Table(RoomBoard room) => Foreground(room).Find("Table");
+
 	static Transform Hand(ChildManager child) => child.GetComponentInChildren<DropHandView>(true).transform;
 
 	static void At(Transform t, float x, float y)
@@ -14,6 +16,14 @@
 		// Positions are compared to 2 decimal places.
 		Assert.Equal(x, t.localPosition.x, 2);
 		Assert.Equal(y, t.localPosition.y, 2);
+	}
+
+	static string Unlock(GiftButton gift)
+	{
+		// The first click opens the gift, the second unlocks it.
+		Host.Click(gift.gameObject, Stage.ScreenPoint(gift.transform));
+		Host.Click(gift.gameObject, Stage.ScreenPoint(gift.transform));
+		return gift._activeGift.name;
 	}
 
 	[Fact]
@@ -52,7 +62,25 @@
 		Assert.Same(hand, doll.parent);
 		At(doll, 0, 0);
 		Assert.Same(Foreground(room), ball.parent);
-		Assert.Equal(RoomJob.Top(Foreground(room).Find("Table")), ball.localPosition.y, 2);
+		Assert.Equal(RoomJob.Top(Table(room)), ball.localPosition.y, 2);
+	}
+
+	[Fact]
+	public void APrizeTakenFromAHandAndDroppedInTheAirReturnsToTheHand()
+	{
+		var room = RoomJob.Build();
+		var hand = Hand(room._girl);
+		var ball = Prize(room, "Ball");
+		RoomJob.Drop(ball, Stage.ScreenPoint(hand));
+		Host.Run(0.3f);
+		Assert.Same(hand, ball.parent);
+
+		// Picked from the hand and dropped in mid-air, the ball goes back to the hand instead of
+		// falling to the table.
+		RoomJob.Drop(ball, Stage.ScreenPoint(Foreground(room)) + new Vector2(-100, 200));
+		Host.Run(1.1f);
+		Assert.Same(hand, ball.parent);
+		At(ball, 0, 0);
 	}
 
 	[Fact]
@@ -60,13 +88,16 @@
 	{
 		var room = RoomJob.Build();
 		var shelf = Foreground(room).Find("Shelf");
+		// The ball lands in the hand first, so the doll pushes it off onto the table.
+		RoomJob.Drop(Prize(room, "Ball"), Stage.ScreenPoint(Hand(room._girl)));
+		Host.Run(0.3f);
 		RoomJob.Drop(Prize(room, "Bear"), RoomJob.Above(shelf, 250));
 		RoomJob.Drop(Prize(room, "Doll"), Stage.ScreenPoint(Hand(room._girl)));
 		RoomJob.Drop(RoomJob.Get<WearablePrize>(room, "Crown"), Stage.ScreenPoint(room._girl.WearPoint));
-		Host.Run(1.1f);
+		Host.Run(1.6f);
 
-		// The next visit must bring back the bear on the shelf, the doll in the hand and the worn
-		// crown.
+		// The next visit must bring back the bear on the shelf, the doll in the hand, the ball on the
+		// table and the worn crown.
 		room = RoomJob.Revisit(room);
 		At(Prize(room, "Bear"), shelf.localPosition.x, RoomJob.Top(shelf));
 		Assert.Same(Hand(room._girl), Prize(room, "Doll").parent);
@@ -74,6 +105,24 @@
 		Assert.Same(room._girl.WearPoint, RoomJob.Get<WearablePrize>(room, "Crown").transform.parent);
 		// The hat was never worn, so it stays in the foreground.
 		Assert.Same(Foreground(room), RoomJob.Get<WearablePrize>(room, "Hat").transform.parent);
+		// The ball pushed off the hand is still on the table.
+		Assert.Same(Foreground(room), Prize(room, "Ball").parent);
+		Assert.Equal(RoomJob.Top(Table(room)), Prize(room, "Ball").localPosition.y, 2);
+	}
+
+	[Fact]
+	public void ASecondVisitAgainBringsBackWhatTheFirstVisitBroughtBack()
+	{
+		var room = RoomJob.Build();
+		var shelf = Foreground(room).Find("Shelf");
+		RoomJob.Drop(Prize(room, "Bear"), RoomJob.Above(shelf, 250));
+		RoomJob.Drop(RoomJob.Get<WearablePrize>(room, "Crown"), Stage.ScreenPoint(room._girl.WearPoint));
+		Host.Run(1.1f);
+
+		// Nothing is moved on the first revisit; the second must still restore the same state.
+		room = RoomJob.Revisit(RoomJob.Revisit(room));
+		At(Prize(room, "Bear"), shelf.localPosition.x, RoomJob.Top(shelf));
+		Assert.Same(room._girl.WearPoint, RoomJob.Get<WearablePrize>(room, "Crown").transform.parent);
 	}
 
 	[Fact]
@@ -91,4 +140,19 @@
 		// The next visit offers a different gift.
 		Assert.NotEqual(unlocked, gift._activeGift.name);
 	}
+
+	[Fact]
+	public void GiftsUnlockedOnEarlierVisitsAreNotOfferedAgain()
+	{
+		var room = RoomJob.Build();
+		var first = Unlock(room.GetComponentInChildren<GiftButton>(true));
+		room = RoomJob.Revisit(room);
+		var second = Unlock(room.GetComponentInChildren<GiftButton>(true));
+
+		// The third visit offers neither of the gifts unlocked on the two visits before it.
+		var gift = RoomJob.Revisit(room).GetComponentInChildren<GiftButton>(true);
+		Assert.NotEqual(first, second);
+		Assert.NotEqual(first, gift._activeGift.name);
+		Assert.NotEqual(second, gift._activeGift.name);
+	}
 }
